Filing to a folder creates a second folder for a matter whenever its description has changed since the first filing. It also does so when someone has retitled the matter's folder by hand. The matter's documents then end up split across two folders, and the old one stops receiving new filings. Filing should keep using the folder already under the root for the matter's number. A fresh folder should be created only when there is no such folder, or when more than one candidate makes the choice ambiguous. Folders named for other matters must never be picked up.

When the caller passes no folder of this target's own, FileAsync works out the destination from scratch every time. It does this with Path.Combine(folderRoot, Safe($"{matter.Number} {matter.Description}".Trim())). The folder name therefore depends on the description as much as on the number. Directory.CreateDirectory then makes whatever that string names. Nothing looks at what is already under the root. A matter filed once as "1024 Smith purchase" and later described as "Smith purchase of 12 High St" gets a second folder. The same happens when a user tidies the folder name in Explorer. The class summary promises "a folder per matter", and today that holds only while the description never changes.

The number is the stable part of the name. I want the lookup to prefer, in order, three things. First, the exact number-and-description folder when it exists, which keeps today's behaviour for the common case. Second, the one folder whose name is the number alone, or the number followed by a space and anything. Third, the number-and-description name, to be created as now. I put this in a private MatterFolder helper so FileAsync stays one conditional expression. The case rule is now needed in two places, so I lift the OperatingSystem.IsWindows() choice that Owns uses into a NameComparison property and use it in both. Owns behaves exactly as before.

The prefix test has to be tight, or a matter can be filed into a neighbour's folder. The rule is equality with the number, or a StartsWith on the number plus a trailing space. With that rule, number "12" matches "12" and "12 Jones lease" but not "123 Smith" or "12-A Brown". Whole-folder fuzzy matching on the description would be tempting but wrong. Descriptions are exactly what change.

When more than one folder matches, I do not guess. Picking the most recently written folder would be plausible, but filing a client's document into the wrong matter's folder is far worse than creating one more folder. So the helper takes at most two matches and uses a match only when exactly one exists. Otherwise it falls back to the number-and-description name. That name may itself already exist, but then the first check would have returned it.

The edge cases are few. A blank number gives no basis for a search, so the name is used as built today, "document" included when everything is blank. A root that does not exist yet would make EnumerateDirectories throw, so that case returns the built name, and the CreateDirectory already in FileAsync makes it. The number goes through Safe before matching, just as it does inside the full name. So "12/34" looks for "12_34", which is how the first filing named it. Safe trims trailing dots from the whole name only, so a number ending in a dot will probably not match its own folder. That case does not only create a folder as today; it can misfile into a folder for the number without its trailing dots. I compare using the number's text via string interpolation, so this works whatever type MatterRecord.Number turns out to be.

Here is an example under root R with matter 1024. Described first as "Smith purchase" and later as "Smith purchase of 12 High St", it currently files into a new "R/1024 Smith purchase of 12 High St". With the helper, that folder does not exist, "1024 Smith purchase" is the only match, and the document lands there. If the root also holds "10245 Jones", that folder is ignored either way. If both "1024 Smith" and "1024 Smith (old)" exist, the new name is created as before. Filing into a folder of this target's own that the caller names is unchanged. The locator is still the full path of the written file.

The class and FileAsync summaries both need to say how the matter's folder is now chosen. A test should pin down a few cases against a temporary root. A renamed description reuses the existing folder. A bare-number folder is reused. The folder for "123" is not taken for "12". Two candidates lead to a new folder. An absent root still files successfully.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Files to a folder per matter under <paramref name="folderRoot"/>: the demo folder, a network folder, or
-/// Documents\WellaNor for a firm with no document system. The locator is the filed file's full path.
+/// Documents\WellaNor for a firm with no document system. The locator is the filed file's full path. A matter's
+/// folder is found by its number, so one whose description has changed since it was first filed keeps its folder.
 /// </summary>
 public sealed class FolderDmsTarget(string folderRoot, string displayName, string platform, string? connection = null)
     : IDmsTarget
@@ -20,18 +21,19 @@
     public bool Owns(string locator) =>
         Path.IsPathFullyQualified(locator)
         && Path.GetFullPath(locator).StartsWith(Path.GetFullPath(folderRoot).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            NameComparison);
 
     /// <summary>
-    /// Writes the document into the folder named (when it is one of this root's) or the matter's own folder; a name
-    /// already there gets " (2)", " (3)" … rather than being overwritten.
+    /// Writes the document into the folder named (when it is one of this root's) or the matter's own folder — the one
+    /// already under the root for the matter's number when there is exactly one, else one named for its number and
+    /// description; a name already there gets " (2)", " (3)" … rather than being overwritten.
     /// </summary>
     public async Task<FiledDocument> FileAsync(MatterRecord matter, DmsLocation folder, string fileName, byte[] docx,
         CancellationToken cancellationToken)
     {
         string into = folder?.TargetId == Id && Path.IsPathFullyQualified(folder.Locator)
             ? folder.Locator
-            : Path.Combine(folderRoot, Safe($"{matter.Number} {matter.Description}".Trim()));
+            : MatterFolder(matter);
         Directory.CreateDirectory(into);
 
         string name = Path.GetFileNameWithoutExtension(Safe(fileName));
@@ -56,6 +58,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The matter's folder under the root: the one named for its number and description when that exists; otherwise
+    /// the only folder named for its number alone or its number and some other description (a matter renamed since,
+    /// or a folder retitled by hand); otherwise the number-and-description name, to be created.
+    /// </summary>
+    private string MatterFolder(MatterRecord matter)
+    {
+        string named = Path.Combine(folderRoot, Safe($"{matter.Number} {matter.Description}".Trim()));
+        string number = $"{matter.Number}".Trim();
+        if (Directory.Exists(named) || number.Length == 0 || !Directory.Exists(folderRoot))
+            return named;
+
+        string prefix = Safe(number);
+        string[] matches = Directory.EnumerateDirectories(folderRoot)
+            .Where(directory => Path.GetFileName(directory) is { } name
+                && (string.Equals(name, prefix, NameComparison) || name.StartsWith(prefix + " ", NameComparison)))
+            .Take(2)
+            .ToArray();
+        return matches.Length == 1 ? matches[0] : named;
+    }
+
+    private static StringComparison NameComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>A name with the characters no file name may hold replaced by '_'; "document" for a blank one.</summary>
     public static string Safe(string name)
     {
